Families ticked in the library stay selected across categories, but the grid page's footer offers only loading them. Let users drop the whole selection in one click from that footer whenever something is ticked, though not while a job is running, so starting over needs no hunt for each card.

On the grid page, the footer gets the result of Status() and a single load button, whatever the selection holds. The load button's click reads Selected.Count and sends one id through LoadOneAsync and any other count through LoadSelectedAsync, so everything ticked goes along, including cards that a category or search has probably hidden. There is no matching way to abandon the selection: the user has to find and untick each card.

I add a secondary button beside load, present only when Selected.Count is above zero, so an empty selection keeps the footer it has today. The view already forwards single ticks to the session through ToggleSelected, so I reuse that for each selected id and don't assume the session has a bulk clear. The loop must run over a copy of the ids, because toggling probably changes the very collection being read. Afterwards I call Update(glass), so the cards and footer redraw even if the session does not announce the change itself. If it does, the page is rebuilt more than once, which is redundant but harmless.

With three families ticked, the footer today holds the status text and load. With the new lines it holds status, clear and load, and clicking clear toggles all three ids off, after which the footer is back to status and load. With nothing ticked, both versions call SetFooter(Status(), load).

The button is disabled while Busy is set, since a running LoadSelectedAsync may still be reading the selection; I have not confirmed how it does so. I also need to check that ToggleSelected removes any selected id, even one that has left the catalog. A test should pin down that ids from two categories are all gone after one click, that the button is absent at zero, and that it is disabled during a job. The window's host only uses the constructor, Open, Root and Update, and their signatures stay as they are.

@@ -188,8 +188,27 @@
             // and any other count goes through LoadSelectedAsync.
             load.Click += (_, _) => OnlineDialog.Run(_library.Selected.Count == 1
                 ? () => _library.LoadOneAsync(_library.Selected.First()) : _library.LoadSelectedAsync);
-            glass.SetFooter(Status(), load);
-        }
+            if (_library.Selected.Count > 0)
+            {
+                // Ticks can sit in categories that are not on screen, so one button drops them all.
+                // It waits for a running job, which may still be reading the selection.
+                Button clear = GlassWindow.SecondaryButton("ล้างที่เลือก");
+                clear.IsEnabled = _library.Busy is null;
+                clear.Click += (_, _) => ClearSelection(glass);
+                glass.SetFooter(Status(), clear, load);
+            }
+            else glass.SetFooter(Status(), load);
+        }
+    }
+
+    /// <summary>
+    /// Unticks every selected family, whatever its category, then redraws the cards and the footer.
+    /// </summary>
+    private void ClearSelection(GlassWindow glass)
+    {
+        // The ids are copied first because each toggle changes the selection being read.
+        foreach (int id in _library.Selected.ToArray()) _library.ToggleSelected(id);
+        Update(glass);
     }
 
     /// <summary>
